The collector can report only how many packets are waiting in its queue. When a router stops exporting, floods the port or switches NetFlow version, nothing on the client shows it, and consumers have to work it out from the packets they take.

I want to ask a running `NetFlowClient` what each sending address has delivered: packets, bytes, the last version number announced (zero if the datagram is too short to carry one), and first and last receive times, most recently heard first. The tracked set must stay bounded, giving up the longest-silent sender. Queueing and existing members keep working as they do.

The only figure this client gives about its traffic is `BufferSize`, which is `flowPacketQueue.Count`. That number says how far the consumer lags behind the receive loop. It says nothing about who is sending, and it reads zero both when the consumer keeps up perfectly and when no router has sent anything for an hour. For a collector these are opposite situations, and the public surface cannot tell them apart.

The information does exist for a moment. Just before the `TryAdd`, the loop holds `datagramExact`, whose length is the byte count, and `endPoint`, which carries the sender. Both go into the `RawPacket`, and the loop keeps nothing for itself. So the gap is not in what the collector knows but in what it remembers, and the natural place to fill it is right there, where every datagram that reaches the queue passes exactly once.

The alternative is to let consumers count as they take packets. That measures the wrong side of the queue: a backlog makes a healthy exporter look silent, and each consumer has to repeat the work. Counting on the receive side gives arrival times, which are what tells someone that a device has gone quiet. It also keeps the figures in one place however many consumers share the queue.

I key the table by `IPAddress` and not by the full endpoint. An exporter is a device, and its source port probably changes when the export process restarts. Keyed by endpoint, one router would then show up as two entries, one of them apparently dead. The cost is that two export processes behind one address are merged, which I accept, because the question being answered is about the sending address.

Two threads matter. `Receive` is the only writer, while any thread may ask for the figures. I use a `ConcurrentDictionary`, whose namespace is already imported, and I make each `ExporterStatistics` immutable: a new datagram replaces the entry with one that has higher totals. A reader therefore never sees a packet count from one datagram paired with a byte count from the previous one. With mutable counters I would need a lock around both update and copy to promise the same.

The price of immutability is one small object per datagram. The loop already allocates an exact-size array and a `RawPacket` for each one, so this is minor beside what is there. Because there is only one writer, the read followed by the indexer assignment in `RecordDatagram` cannot lose an update. If a second receiving thread ever appears, that step has to become an atomic update, so I say in the method's comment that only the receive task calls it.

The table must not grow with every address that ever sends something. I set a limit of 1024 entries, held in `MaxTrackedExporters`. When a new address arrives and the table is full, the entry with the oldest `LastReceivedUtc` goes first. Ignoring newcomers would be simpler, but then a router installed late could stay invisible for the life of the client. The scan for the oldest entry is linear, yet it runs only for an unknown address on a full table; known senders take the short path. An address that was dropped and later returns starts again from one packet, and the documentation on the getter says so.

The version number comes from the first two bytes. NetFlow 5 and 9 and IPFIX all open with a 16-bit version in network byte order, so reading it needs no real parsing. I report whatever number stands there and do not judge it: a value that is none of 5, 9 or 10 is useful evidence that something else is sending to the port. A one-byte datagram has no complete field, so it reports zero and does not index past the array. That matters because the call sits in the receive loop, where an exception could end collection.

Take one router that sends two datagrams, the first of 1464 bytes beginning 0x00 0x05 and the second of 72 bytes beginning 0x00 0x09. Today, once the consumer has taken both, `BufferSize` is 0 and the client has nothing more to say. With the new lines `GetExporterStatistics` returns one entry with `Packets` 2, `Bytes` 1536 and `Version` 9, and with `FirstReceivedUtc` and `LastReceivedUtc` set from the two arrivals. The change of version is visible without decoding a single flow.

For the limit, suppose 1024 addresses are tracked and one more sends its first datagram. The count is not below 1024, so the address silent for longest is removed and the newcomer is stored with `Packets` 1. The table is at 1024 again. If one of the 1024 known addresses sends instead, nothing is removed and only its own entry changes.

Order inside the loop deserves a thought. I record the datagram before the `TryAdd`, not after. Otherwise a fast consumer could take a packet, ask for the figures and not find the packet counted, which would make for confusing code and flaky tests. The queued packet itself is the same object, built from the same bytes, and the `TryAdd` call does not change.

I put the getter on the class and leave `INetFlowClient` alone. Another member on the interface would break any other implementation, and there may well be one used for testing. The factory that writes `new NetFlowClient()` keeps compiling, since no constructor signature changes. Code that holds only the interface will not see the figures without a cast; widening the interface can be decided separately. The result type is nested in the client, so its name cannot clash with anything else in the namespace.

The getter copies the entries into a list and sorts that copy by last arrival, newest first. The caller gets a snapshot that later datagrams do not alter, and an empty list before anything has arrived. It touches neither the queue nor the socket, so it should also answer after the client is closed, which is when someone may want the final totals. Times are UTC from the system clock, so a clock adjustment can disturb the ordering slightly; for spotting a silent device that is good enough.

Tests should send real datagrams over loopback, take each packet, and then check the figures, which the ordering in the loop makes deterministic. They should pin down the two-datagram totals above, a one-byte datagram giving version zero, two source ports on one address giving a single entry, and an earlier snapshot staying unchanged after more traffic. The eviction rule is harder to reach over loopback, since it needs many source addresses; on systems where the whole loopback range is usable, binding senders to different addresses in it should work, but that still has to be checked.

@@ -1,6 +1,7 @@
 using log4net;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -15,9 +16,13 @@
 	public sealed class NetFlowClient : INetFlowClient
 	{
 		private const int MaxUdpPacketSize = 65536;
+		// Once this many senders are tracked, a new one replaces the one that has been silent for
+		// longest.
+		private const int MaxTrackedExporters = 1024;
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 		private readonly BlockingCollection<RawPacket> flowPacketQueue;
 		private readonly CancellationTokenSource cts;
+		private readonly ConcurrentDictionary<IPAddress, ExporterStatistics> exporters;
 		private readonly ushort port;
 		private bool closed;
 		private Task collectorTask;
@@ -43,12 +48,28 @@
 			this.port = port;
 			flowPacketQueue = new BlockingCollection<RawPacket>();
 			cts = new CancellationTokenSource();
+			exporters = new ConcurrentDictionary<IPAddress, ExporterStatistics>();
 		}
 
 		/// <summary>
 		/// Gets the number of pending flow packets in the buffer.
 		/// </summary>
 		public long BufferSize => flowPacketQueue.Count;
+
+		/// <summary>
+		/// Gets what has been received from each sending address, most recently heard from first.
+		/// </summary>
+		/// <remarks>
+		/// Only a limited number of addresses is tracked. An address that was dropped after a long
+		/// silence starts again from zero when it returns.
+		/// </remarks>
+		/// <returns>A snapshot that is not changed by datagrams received later.</returns>
+		public IReadOnlyList<ExporterStatistics> GetExporterStatistics()
+		{
+			var snapshot = new List<ExporterStatistics>(exporters.Values);
+			snapshot.Sort((x, y) => y.LastReceivedUtc.CompareTo(x.LastReceivedUtc));
+			return snapshot;
+		}
 
 		/// <summary>
 		/// Gets the port number for the client.
@@ -217,6 +238,9 @@
 					var datagramExact = new byte[received];
 					Buffer.BlockCopy(data, 0, datagramExact, 0, received);
 					var packet = new RawPacket(datagramExact, (IPEndPoint)endPoint);
+					// Count before queueing, so that whoever takes this packet already finds it in
+					// the statistics.
+					RecordDatagram(((IPEndPoint)endPoint).Address, datagramExact);
 					// Add packet to datagram queue.
 					flowPacketQueue.TryAdd(packet);
 				}
@@ -235,5 +259,96 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Adds a datagram to the statistics of its sender. Called by the receive task only, so
+		/// there is never more than one writer.
+		/// </summary>
+		/// <param name="address">The address the datagram came from.</param>
+		/// <param name="datagram">The datagram at its exact size.</param>
+		private void RecordDatagram(IPAddress address, byte[] datagram)
+		{
+			var now = DateTime.UtcNow;
+
+			// Versions 5, 9 and 10 all start with a 16-bit version number in network byte order.
+			var version = datagram.Length < 2 ? (ushort)0 : (ushort)((datagram[0] << 8) | datagram[1]);
+
+			ExporterStatistics current;
+			if (exporters.TryGetValue(address, out current))
+			{
+				exporters[address] = new ExporterStatistics(address, current.Packets + 1,
+					current.Bytes + datagram.Length, version, current.FirstReceivedUtc, now);
+				return;
+			}
+
+			if (exporters.Count >= MaxTrackedExporters)
+				ForgetQuietestExporter();
+
+			exporters[address] = new ExporterStatistics(address, 1, datagram.Length, version, now, now);
+		}
+
+		/// <summary>
+		/// Drops the statistics of the sender that has been silent for longest.
+		/// </summary>
+		private void ForgetQuietestExporter()
+		{
+			ExporterStatistics quietest = null;
+
+			foreach (var exporter in exporters.Values)
+			{
+				if (quietest == null || exporter.LastReceivedUtc < quietest.LastReceivedUtc)
+					quietest = exporter;
+			}
+
+			ExporterStatistics removed;
+			if (quietest != null)
+				exporters.TryRemove(quietest.Address, out removed);
+		}
+
+		/// <summary>
+		/// What the client has received from one sending address. Instances never change.
+		/// </summary>
+		public sealed class ExporterStatistics
+		{
+			internal ExporterStatistics(IPAddress address, long packets, long bytes, ushort version, DateTime firstReceivedUtc, DateTime lastReceivedUtc)
+			{
+				Address = address;
+				Packets = packets;
+				Bytes = bytes;
+				Version = version;
+				FirstReceivedUtc = firstReceivedUtc;
+				LastReceivedUtc = lastReceivedUtc;
+			}
+
+			/// <summary>
+			/// Gets the address the datagrams came from.
+			/// </summary>
+			public IPAddress Address { get; }
+
+			/// <summary>
+			/// Gets the number of datagrams received.
+			/// </summary>
+			public long Packets { get; }
+
+			/// <summary>
+			/// Gets the number of UDP payload bytes received.
+			/// </summary>
+			public long Bytes { get; }
+
+			/// <summary>
+			/// Gets the version number in the latest datagram, or 0 if it was too short to hold one.
+			/// </summary>
+			public ushort Version { get; }
+
+			/// <summary>
+			/// Gets the UTC time of the first datagram counted here.
+			/// </summary>
+			public DateTime FirstReceivedUtc { get; }
+
+			/// <summary>
+			/// Gets the UTC time of the latest datagram.
+			/// </summary>
+			public DateTime LastReceivedUtc { get; }
+		}
 	}
 }
